The archive move screen lists the cases that are ready for the archive, but the list is not enough to work with. A case row does not show which file it belongs to, only that file's number. Nothing shows how far the payments differ from the debt, so an overpaid case and a closed but unpaid one look alike. There is also no place to record which cases the user has picked for the move. The case list should carry the file name and a ready-made balance. It should also let the screen tick cases, clear the ticks, and read back the picked cases and their total debt.

Today the CheckBalancedDebit table holds six columns: Id, DebitManagementFileId, PartnerName, Identifier, DebitAmount and PaidAmount. The comment in its constructor says so outright. The row has no balance column, so callers compare PaidAmount with DebitAmount themselves. The adapter's query already joins DebitManagementFile as f, but it only uses f to filter on f.IsArchive = 0 and never selects the file's name.

A case qualifies in two ways. It can be closed, or it can have DebitAmount no greater than the summed payments. Cases that qualify for different reasons end up in one list. A case with a debt of 500 and 600 paid, and a closed case with a debt of 500 and 200 paid, both show up. The user can tell them apart only by doing the subtraction by eye. With "All files" chosen, that is an AFileId of 0, the user also cannot see which file a case comes from, because only the numeric DebitManagementFileId is present.

The screen exists to move cases into an archive file, and the data set has nowhere to hold the user's choice. Every consumer would have to keep a separate collection of Ids beside the grid and keep it in step with refills. Holding the choice in the table itself makes it bindable as a check box column and keeps it on the same row it describes.

For the balance I prefer a DataColumn expression, "PaidAmount - DebitAmount", over adding a third subquery to the SQL. The query already repeats the SUM over DebitManagementAquittance twice, once in the select list and once in the WHERE. A third copy would add more text to keep in line. An expression column is worked out in memory from values already loaded, and it stays right if either amount is edited in the table. I add it through Columns.Add with the three-argument overload of the standard DataColumnCollection. I do not rely on the TypedTable helper accepting an expression.

The Selected column is a plain bool with DefaultValue false. It is not in the result set, so Fill leaves it alone, and new rows probably pick up the default when the adapter creates them. The file's owner still has to check that against the FillTable implementation in TableAdapterBase. To be safe, the helper that reads the ticks treats anything other than a real true as not ticked. A DBNull there would then count as "not picked" and would not throw a cast exception.

The file name is a real database value, so it belongs in the query. I add f.Name AS DebitManagementFileName to the select list. That costs nothing, since the join is already there, and it leaves the WHERE and ORDER BY exactly as they are. Rows still sort by p.Name, then d.Identifier, and the same cases qualify as before.

I put all three new columns after PaidAmount. The existing column order stays as it is, so a grid or code that relies on positions for the first six columns is not shifted. The file tables and their two adapters are untouched. The callers that fill DebitManagementFile and ArchiveDebitManagementFile, including the designer-created DebitManagementFileTableAdapter of this screen, compile and behave as today.

Next to the columns I add the small set of operations the screen needs. SetAllSelected ticks or clears every row. GetSelectedIds returns the Ids of the ticked rows in row order. GetSelectedDebitAmount sums DebitAmount over the ticked rows, so the screen can show what it is about to move. All three skip rows whose RowState is Deleted, because reading or writing a deleted row's fields throws. I also expose BalanceColumn and SelectedColumn the same way FileDataTable exposes IdColumn, plus an IdColumn on this table. List<int> needs System.Collections.Generic, so that import joins System.Data.

Two examples show the effect. First, a case with DebitAmount 500 and PaidAmount 600 on an open case. Today the row carries those two numbers. Afterwards it also carries Balance 100 and the name of its file, and Selected is false. Second, a closed case with DebitAmount 500 and PaidAmount 200. Today it looks like any other row. Afterwards its Balance is -300, so the shortfall shows at once. If the user ticks both, GetSelectedIds returns both Ids in row order, and GetSelectedDebitAmount returns 1000.

There is one edge to watch. If DebitAmount ever comes back as DBNull, the expression gives DBNull rather than a number. That happens only if the database allows a null debt, and the current filter would not let such a row in through the payment comparison anyway. It could only enter as a closed case. I accept that, because the result is an empty cell, not an error. Callers that auto-generate grid columns will now show three more columns. Screens that define their columns in the designer will not change.

A test should pin down a few things. Fill must return DebitManagementFileName matching the file's Name. Balance must equal PaidAmount minus DebitAmount for an overpaid, an exact and an underpaid closed case: 100, 0 and -300 for the values above. Selected must start false on filled rows. SetAllSelected(true) followed by GetSelectedIds must return every non-deleted Id, and a deleted row must be skipped rather than throwing. I also update the file header and the constructor comment, since the old "no balance column" statement would be false afterwards.

@@ -1,8 +1,11 @@
 /*
  * Supplies the archive move screen with three lists, each loaded by its own adapter: archive
  * files, ordinary files, and the cases ready for the archive. Both file lists share FileDataTable
- * under different table names. CheckBalancedDebit can be narrowed to one file by its Id.
+ * under different table names. CheckBalancedDebit can be narrowed to one file by its Id; its rows
+ * also carry the file's name, a computed balance and a Selected flag that records which cases the
+ * user picked for the move.
  */
+using System.Collections.Generic;
 using System.Data;
 using Gardatra.Db;
 
@@ -45,14 +48,52 @@
         {
             public CheckBalancedDebitDataTable() : base("CheckBalancedDebit")
             {
-                // PaidAmount holds the summed payments from Fill, or 0 when there are none. The
-                // row has no balance column, so callers compare it with DebitAmount themselves.
+                // PaidAmount holds the summed payments from Fill, or 0 when there are none.
+                // Balance is PaidAmount minus DebitAmount: 0 for a case paid exactly, positive
+                // when overpaid, negative for a closed case that was never paid in full.
+                // DebitManagementFileName comes from Fill; Selected is not read from the database,
+                // it only records which cases the user ticked for the move and starts as false.
                 Key(Column("Id", typeof(int)));
                 Column("DebitManagementFileId", typeof(int));
                 Column("PartnerName", typeof(string));
                 Column("Identifier", typeof(string));
                 Column("DebitAmount", typeof(decimal));
                 Column("PaidAmount", typeof(decimal));
+                Column("DebitManagementFileName", typeof(string));
+                Columns.Add("Balance", typeof(decimal), "PaidAmount - DebitAmount");
+                Columns.Add("Selected", typeof(bool)).DefaultValue = false;
+            }
+
+            public DataColumn IdColumn { get { return Columns["Id"]; } }
+            public DataColumn BalanceColumn { get { return Columns["Balance"]; } }
+            public DataColumn SelectedColumn { get { return Columns["Selected"]; } }
+
+            // Ticks or clears every case of the table; deleted rows are left alone.
+            public void SetAllSelected(bool ASelected)
+            {
+                foreach (DataRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted)
+                        row["Selected"] = ASelected;
+            }
+
+            // The Ids of the ticked cases in row order. A missing tick counts as not selected.
+            public List<int> GetSelectedIds()
+            {
+                List<int> result = new List<int>();
+                foreach (DataRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && Equals(row["Selected"], true))
+                        result.Add((int)row["Id"]);
+                return result;
+            }
+
+            // The summed DebitAmount of the ticked cases, 0 when none is ticked.
+            public decimal GetSelectedDebitAmount()
+            {
+                decimal result = 0;
+                foreach (DataRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && Equals(row["Selected"], true) && row["DebitAmount"] is decimal)
+                        result += (decimal)row["DebitAmount"];
+                return result;
             }
         }
     }
@@ -87,10 +128,13 @@
             // A case qualifies when IsArrenged is 0 and it is either closed or paid at least up to
             // its debt. For example, a debt of 500 with 500 or 600 paid qualifies, but 499.99 paid
             // on an open case does not. Cases already in an archive file are left out by
-            // f.IsArchive = 0. Rows sort by partner name, then by Identifier.
+            // f.IsArchive = 0. Rows sort by partner name, then by Identifier. The file's name is
+            // read from the join that already filters on the archive flag; Balance and Selected
+            // are not part of the query.
             return FillTable(ATable,
                 @"SELECT d.Id, d.DebitManagementFileId, p.Name AS PartnerName, ISNULL(d.Identifier, '') AS Identifier, d.DebitAmount,
-                    ISNULL((SELECT SUM(a.PaidAmount) FROM DebitManagementAquittance a WHERE a.DebitManagementId = d.Id), 0) AS PaidAmount
+                    ISNULL((SELECT SUM(a.PaidAmount) FROM DebitManagementAquittance a WHERE a.DebitManagementId = d.Id), 0) AS PaidAmount,
+                    f.Name AS DebitManagementFileName
                   FROM DebitManagement d INNER JOIN Partner p ON p.Id = d.PartnerId INNER JOIN DebitManagementFile f ON f.Id = d.DebitManagementFileId
                   WHERE d.IsArrenged = 0 AND f.IsArchive = 0 AND (@FileId = 0 OR d.DebitManagementFileId = @FileId)
                     AND (d.IsClosed = 1 OR d.DebitAmount <= ISNULL((SELECT SUM(a.PaidAmount) FROM DebitManagementAquittance a WHERE a.DebitManagementId = d.Id), 0))
